Specular intensity and power, and the two AttHyper2 values, describe one thing each, yet spot light builders only accept them one at a time, so setting half a pair goes unnoticed. Let callers supply each pair together, keeping the existing setters and version limits.

Each setter here takes one float and passes it to Set with its own descriptor and version mask. That suits independent properties, but WithSpecularIntens and WithSpecularPower describe one highlight, and WithAttHyper2DerivAt0 and WithAttHyper2Tension look from their names like two parameters of one curve. A caller who writes WithSpecularIntens(0.5f) and forgets the power gets code that compiles without any hint that the other half was never given.

I want one method per pair with both arguments required: WithSpecular(intens, power) and WithAttHyper2(derivAt0, tension). I build them by chaining the existing single setters instead of calling Set twice directly. The masks are already spelled out on every line, and a second copy could drift from the first. Chaining works because each setter returns TSelf, which is constrained to the layer that declares the setters, so the result is still the concrete builder. I leave the single setters alone, since changing only one value remains legitimate.

WithSpecular(0.5f, 16f) makes the same two Set calls, in the same order, as WithSpecularIntens(0.5f).WithSpecularPower(16f) does today, while WithSpecular(0.5f) does not compile. Likewise WithAttHyper2(1f, 0.25f) sets the derivative to 1 and the tension to 0.25. Each pair shares an identical mask, so there is no version that accepts one half and refuses the other. The specular mask stops at MP4 and the AttHyper2 one starts at MP3; the VSK5 builder sits on the specular layer and the TM2020 builder on the attenuation layer, so each gains only the pair that fits it.

The remaining risk is swapped arguments, as both are floats. Parameter names that echo the single setters let callers use named arguments, and a test should use two different values per pair and check that each lands in its own property. It should also check that chaining continues on the concrete builder. The header comment says every setter calls Set itself, so it needs to cover the paired ones too.

@@ -3,7 +3,7 @@
  * builder as TSelf so that chained With calls return that builder's type. Members3 extends
  * Members2 with diffuse intensity; Members4 and Members5 both extend Members3, one with specular
  * setters and the other with light-ball attenuation and shape setters. Every setter calls Set with
- * a property descriptor, the value and a mask of game versions.
+ * a property descriptor, the value and a mask of game versions, or chains two setters that do.
  */
 namespace GBX.NET.Builders.Engines.Graphic;
 
@@ -42,6 +42,13 @@
     public TSelf WithSpecularIntens(float value) => Set(GxLightBuilderAssignments.GetSpecularIntensAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
 
     public TSelf WithSpecularPower(float value) => Set(GxLightBuilderAssignments.GetSpecularPowerAssignment(), value, GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
+
+    /// <summary>
+    /// Sets both specular values in one call, so that neither can be forgotten. It goes through the
+    /// single setters and therefore keeps their mask.
+    /// </summary>
+    public TSelf WithSpecular(float intens, float power) => WithSpecularIntens(intens)
+        .WithSpecularPower(power);
 }
 
 public abstract class GxLightSpotBuilderMembers5<TSelf> : GxLightSpotBuilderMembers3<TSelf>
@@ -65,6 +72,13 @@
 
     public TSelf WithAttHyper2Tension(float value) => Set(GxLightBallBuilderAssignments.GetAttHyper2TensionAssignment(), value, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
+    /// <summary>
+    /// Sets both AttHyper2 values in one call, so that neither can be forgotten. It goes through
+    /// the single setters and therefore keeps their mask.
+    /// </summary>
+    public TSelf WithAttHyper2(float derivAt0, float tension) => WithAttHyper2DerivAt0(derivAt0)
+        .WithAttHyper2Tension(tension);
+
     public TSelf WithEmittingCylinderLenZ(float value) => Set(GxLightBallBuilderAssignments.GetEmittingCylinderLenZAssignment(), value, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
     public TSelf WithRadiusIndex(float value) => Set(GxLightBallBuilderAssignments.GetRadiusIndexAssignment(), value, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
